AdcChannelGroups spells out the hardware order of its channel groups again and again. Every starting ID in SetHwChannelIDs is a longer hand-written sum of all earlier groups, and TotalNumberOfChannels repeats the whole list once more. Adding or moving a group means touching many sums, and one forgotten term silently shifts IDs. The order should be stated once in code, with starting IDs and total both following from it. The documented order on SetHwChannelIDs should also be complete, since its last four entries currently fall outside the doc comment. IDs, totals and the public interface must stay as they are.

SetHwChannelIDs does two things for each channel group: it stores the number of channels, and it calls UpdateHardwareChannelStates with the first hardware ID of that group. The first ID is always the sum of the sizes of all groups that come earlier. The electrode group gets the literal 0, the analog group gets one term, the digital group two, and so on until TbsiQualityChannelGroup, whose argument adds up ten counts. That makes fifty-five terms to express one simple idea, namely that the groups lie back to back.

TotalNumberOfChannels then writes the same eleven groups out once more as a sum. So the knowledge of which groups exist and in what order they follow each other is spread over the getter and ten separate argument expressions. Nothing ties these together. If somebody inserts a group in the middle, every later sum needs one more term, and so does the getter. A missed term still compiles, because every term is just a number, and the outcome is overlapping or shifted hardware IDs rather than an error.

The values are correct today, so this is a matter of structure and not of behaviour. What I want is a single place in code that states the order, and for both the offsets and the total to be derived from it. The constructor is the natural spot, because it is where the groups are created, in the same order that the sums use. I keep a private readonly array, groupsInHardwareOrder, and fill it there once all the properties are set.

With that array, the second half of the job becomes a loop. The method first stores all eleven counts, then walks the array with firstHardwareId starting at 0. For each group it calls UpdateHardwareChannelStates with the current value and then adds that group's NumberOfChannels. The getter walks the same array and adds up the counts. Neither needs to know any group by name, so a future group has to be put in the array and given its count, and the offsets behind it move by themselves.

The smallest alternative is a running offset kept in the method without any array, with each group block adding its own count to a local. That removes the long sums but leaves the getter with its own list, and each block still has to remember to advance the offset. A helper taking a group and a count and returning the next offset has the same shortcoming: the order would live in the sequence of calls and again in the getter. The array serves both members, which is why I prefer it.

I also consider passing the counts as a second array parallel to the groups. I reject that, because two lists matched by position bring back the very risk I want to remove. Named assignments such as GyroChannelGroup.NumberOfChannels = w2100GyroChannels show plainly which parameter feeds which group, and the order in which they stand no longer matters for the IDs. For the total, a LINQ sum would be shorter, but a plain loop needs no new import and matches the loop in the method.

Take the call SetHwChannelIDs(64, 4, 1, 2, 3, 4, 5, 6, 7, 8, 9). Under the present lines the electrode group holds 64 - 4 = 60 channels and starts at 0. The analog group starts at 60, the digital group at 60 + 4 = 64, the feedback group at 65 and the STG group at 67. The remaining groups start at 70, 74, 79, 85, 92 and 100, the last one after ten terms have been added. The getter returns 109.

In the loop, firstHardwareId takes the values 0, 60, 64, 65, 67, 70, 74, 79, 85, 92 and 100 at the moment each group is updated, and it ends at 109. The getter visits the same groups and also arrives at 109. Every argument passed to UpdateHardwareChannelStates is therefore the same number as before, and so is the total.

Empty groups deserve a look, because most devices probably do not supply every kind of channel. With 32 analog channels, channelCountIf at 0, one digital channel and zero for everything else, the electrode group starts at 0, the analog and digital groups both start at 32, and all later groups start at 33. The present sums give exactly this, since a zero term changes nothing, and the loop gives it too, since it adds 0 and moves on. The total is 33 either way. An empty group is still updated, as it is now.

I read the size back from channelGroup.NumberOfChannels after the update call instead of adding the raw parameter. The present sums also read the property of groups that have already been updated. If the property or the update ever adjusts the stored count, which I do not expect, the offset follows the stored value in both versions.

One detail of sequence does shift. At present a group's count is stored and its states are updated before the next group is touched; afterwards all counts are stored first and the updates follow. Each starting ID depends only on earlier groups, so the arguments are unaffected. It could matter only if an update reached into another group or threw halfway through, for instance on a negative electrode count. The groups are separately constructed objects, so the first is improbable, but what UpdateHardwareChannelStates does with odd counts still has to be checked.

The array holds references to the same objects that the properties return, so a count set through ElectrodeChannelGroup is what the loops read. This stays true as long as no property is given a new object after construction. Probably only the constructor assigns them, and I put a comment on the field saying that offsets and the total follow from it, so that whoever adds a group finds the place. Creating the array before the assignments would capture nulls, which is why it comes last in the constructor.

The documentation of SetHwChannelIDs states the assumed order too, and it has a flaw of its own. The entries for gyroscope, acceleration, opto stimulation and TbsiQualityChannels start with two slashes instead of three, so they sit in the middle of the summary as ordinary comments. The documented order thus breaks off after the signal quality channels. Since that text is the contract the array has to honour, I turn those four entries into proper doc lines. The comment about feedback channels being available all the time remains beside its assignment.

The existing test already pins the important part: it uses a non-zero count for every group, checks the IDs of all eleven and expects a total of 109, so a swapped or missing array entry would show up. Two additions would be useful. One is the case with empty groups, where several starting IDs coincide. The other calls SetHwChannelIDs twice on the same object with different counts and checks that the total reflects only the second call, which holds because firstHardwareId is local and the getter adds up the current counts every time.

@@ -6,23 +6,25 @@
     public class AdcChannelGroups
     {
         /// <summary>
+        /// All channel groups in the order in which the hardware delivers their channels.
+        /// The hardware IDs and the total number of channels follow from this order.
+        /// </summary>
+        private readonly AdcChannelGroup[] groupsInHardwareOrder;
+
+        /// <summary>
         /// The total number of ADC channels in all channel groups
         /// </summary>
         public int TotalNumberOfChannels
         {
             get
             {
-                return ElectrodeChannelGroup.NumberOfChannels
-                     + AnalogChannelGroup.NumberOfChannels
-                     + DigitalChannelGroup.NumberOfChannels
-                     + FeedbackChannelGroup.NumberOfChannels
-                     + StgChannelGroup.NumberOfChannels
-                     + ScuStgChannelGroup.NumberOfChannels
-                     + QualityChannelGroup.NumberOfChannels
-                     + GyroChannelGroup.NumberOfChannels
-                     + AccChannelGroup.NumberOfChannels
-                     + OptoStimChannelGroup.NumberOfChannels
-                     + TbsiQualityChannelGroup.NumberOfChannels;
+                int total = 0;
+                foreach (AdcChannelGroup channelGroup in groupsInHardwareOrder)
+                {
+                    total += channelGroup.NumberOfChannels;
+                }
+
+                return total;
             }
         }
 
@@ -97,6 +99,22 @@
             AccChannelGroup = new AdcChannelGroup();
             OptoStimChannelGroup = new AdcChannelGroup();
             TbsiQualityChannelGroup = new AdcChannelGroup();
+
+            // Note: the order must match the channel order described at SetHwChannelIDs
+            groupsInHardwareOrder = new[]
+            {
+                ElectrodeChannelGroup,
+                AnalogChannelGroup,
+                DigitalChannelGroup,
+                FeedbackChannelGroup,
+                StgChannelGroup,
+                ScuStgChannelGroup,
+                QualityChannelGroup,
+                GyroChannelGroup,
+                AccChannelGroup,
+                OptoStimChannelGroup,
+                TbsiQualityChannelGroup
+            };
         }
 
         /// <summary>
@@ -109,10 +127,10 @@
         ///   - STG sideband channels
         ///   - ME2100 SCU2STG sideband channels
         ///   - Signal quality channels
-        //    - Gyroscope channels
-        //    - Acceleration channels
-        //    - Opto stimulation channels
-        //    - TbsiQualityChannels
+        ///   - Gyroscope channels
+        ///   - Acceleration channels
+        ///   - Opto stimulation channels
+        ///   - TbsiQualityChannels
         /// </summary>
         /// <param name="analogChannels">number of analog data channels across all headstages</param>
         /// <param name="channelCountIf">in case of BiocamMEA200, total number of hardwired channels</param>
@@ -138,44 +156,31 @@
                                     int tbsiChannels = 0)
         {
             ElectrodeChannelGroup.NumberOfChannels = analogChannels - channelCountIf;
-            ElectrodeChannelGroup.UpdateHardwareChannelStates(0);
-
             AnalogChannelGroup.NumberOfChannels = channelCountIf;
-            AnalogChannelGroup.UpdateHardwareChannelStates(ElectrodeChannelGroup.NumberOfChannels);
-
             DigitalChannelGroup.NumberOfChannels = digitalChannels;
-            DigitalChannelGroup.UpdateHardwareChannelStates(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels);
 
             // Note: this channel group contains electrode feedback channels and if
             // a headstage provides this data, the channels are available all the time
             FeedbackChannelGroup.NumberOfChannels = feedbackChannels;
-            FeedbackChannelGroup.UpdateHardwareChannelStates(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels);
 
             StgChannelGroup.NumberOfChannels = stgSidebandChannels;
-            StgChannelGroup.UpdateHardwareChannelStates(
-                ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels);
 
             // ME2100 specific, add number of STG sideband channels related to SCU2STG
             ScuStgChannelGroup.NumberOfChannels = me2100ScuStgSideBandChannels;
-            ScuStgChannelGroup.UpdateHardwareChannelStates(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels);
 
             QualityChannelGroup.NumberOfChannels = w2100QualityChannels;
-            QualityChannelGroup.UpdateHardwareChannelStates(
-                ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels);
+            GyroChannelGroup.NumberOfChannels = w2100GyroChannels;
+            AccChannelGroup.NumberOfChannels = w2100AccChannels;
+            OptoStimChannelGroup.NumberOfChannels = w2100OptoStimChannels;
+            TbsiQualityChannelGroup.NumberOfChannels = tbsiChannels;
 
-            GyroChannelGroup.NumberOfChannels = w2100GyroChannels;
-            GyroChannelGroup.UpdateHardwareChannelStates(
-                ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels);
-
-            AccChannelGroup.NumberOfChannels = w2100AccChannels;
-            AccChannelGroup.UpdateHardwareChannelStates(
-                ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels + GyroChannelGroup.NumberOfChannels);
-
-            OptoStimChannelGroup.NumberOfChannels = w2100OptoStimChannels;
-            OptoStimChannelGroup.UpdateHardwareChannelStates(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels + GyroChannelGroup.NumberOfChannels + AccChannelGroup.NumberOfChannels);
-
-            TbsiQualityChannelGroup.NumberOfChannels = tbsiChannels;
-            TbsiQualityChannelGroup.UpdateHardwareChannelStates(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels + GyroChannelGroup.NumberOfChannels + AccChannelGroup.NumberOfChannels + OptoStimChannelGroup.NumberOfChannels);
+            // The groups lie back to back, each one starts right after the channels of the previous groups
+            int firstHardwareId = 0;
+            foreach (AdcChannelGroup channelGroup in groupsInHardwareOrder)
+            {
+                channelGroup.UpdateHardwareChannelStates(firstHardwareId);
+                firstHardwareId += channelGroup.NumberOfChannels;
+            }
         }
     }
 }
